Saving a rental contract should never be refused without explanation, and the checks should follow what the user sees. Today a notice count without a notice term blocks the save with no message. An end date that is not after the start date sends the user to the notice date field. Two dates on the same day pass the order checks if their times differ. With a count of zero, the term is dropped from the record while the dialog may still show it. Explain the missing term, focus the end date, compare whole days, and keep dialog and record in step.

The validation handler runs a chain of checks guarded by `ok`, and most failures show an `OF.InfoBox` and move the focus. The check on the notice count is the exception. When `sleAh_aantalopzeg.Value` is nonzero and `cmbAh_tm_idOpzeg.Text` is empty, it sets `ok` to false and only focuses the lookup. The user presses OK, nothing is saved, and the sole hint is a caret that has moved. The comment above it admits there is no message, so the behaviour is known, but it is still a poor answer to incomplete input.

The second weakness is where the focus goes. If the end date is not later than the start date, the message is `SoltaZaStrings.PeriodeIsOngeldig`, yet the handler focuses `sleAh_opzegdatum`. The notice date takes no part in that comparison. It looks like a line carried over from a neighbouring check. The end date is the sensible target, because it is the field the check describes as having to be later.

The third is the comparison itself. Both order checks compare the full `DateTime` of the editors, while the comment promises that equal dates such as 01-03 and 01-03 are rejected. That only holds when the time of the end date is no later than that of the start date. Take a start of 1 March 2024 00:00 and an end of 1 March 2024 14:30. At present `sleAh_eind.DateTime <= sleAh_start.DateTime` is false, so the period is accepted. Comparing the `Date` parts makes the two equal, and the period is refused with the existing message. Such times would probably come from stored or imported values rather than typing, but the rule is about days either way.

The notice date has the same gap. A notice on 30 June 2024 00:00 against an end on 30 June 2024 09:00 passes now, although the rule says strictly before the end date. By day it is refused. Moving to whole days can only make these checks stricter: if one day lies before another, the full values are in that order as well. So nothing that is refused now slips through, and periods whose dates fall on properly ordered days are judged as before.

The fourth problem is the zero count. The handler sets `model.ah_tm_idopzeg` to null but leaves the lookup alone. If the model does not announce that change, the lookup goes on showing the term. Should the save then fail and the dialog stay open, the user can enter a count of 2, see a term next to it, and pass validation because `cmbAh_tm_idOpzeg.Text` is not empty, while the model still holds null. The record would be saved with a count and no term, which is exactly what the check is meant to prevent. Emptying the lookup together with the model property closes that path.

The present clearing also depends on the lookup having text. A record whose stored term no longer occurs in the list probably shows an empty lookup, and then a zero count leaves the old value in the model. I make the zero count alone decide: no count, no term. When both are already empty this assigns null over null and changes nothing that matters.

For the message I use `FieldRequiredMsg` with a caption, the same pattern the required dates use. The lookup has no caption named after it. `labelControl1` is probably the label for the count and term pair, so I take its text, and it is worth checking on screen that the sentence reads well. A dedicated text would be more precise, but it would need a new resource, and the existing wording already says what is missing.

I put the count and term rules into one private method, `ValidateOpzegtermijn`, because the two conditions are halves of the same question, and with the zero case settled first the second half becomes simple. It runs last and only while `ok` is true, so there is still at most one message, and the term is still cleared only when the date checks have passed. A small `IsEarlierDay` helper serves both date checks, so they cannot drift apart in how they treat times.

I considered also refusing a notice date before the start date. I leave that out: notice agreed at signing, ahead of the first day, is conceivable, and nothing here says it is wrong. The dialog is opened from the accommodation form, which hands over `ah_ac_id`, and that stays untouched.

Tests should pin a few cases. A count of 2 without a term must cancel, show a message and focus the lookup. A count of 0 with a term chosen must pass and leave both the lookup and `ah_tm_idopzeg` empty. A start and end on the same day with different times must cancel with the focus on `sleAh_eind`, and a notice on the end day must cancel regardless of time. An ordinary contract with ordered days, a count and a term should still validate.

@@ -3,8 +3,8 @@
  * record is loaded from the repository by MainId, or a new one is made and linked to ah_ac_id. The
  * record is then wrapped in an EditController, whose save and validate events are handled here.
  * The lookup of notice terms is filled and bound at the same point. Validation checks the required
- * dates and their order, and saving inserts or updates the record depending on whether the
- * controller sees it as new.
+ * dates, their order by calendar day, and that a notice count comes with a notice term. Saving
+ * inserts or updates the record depending on whether the controller sees it as new.
  */
 using System;
 using System.ComponentModel;
@@ -407,6 +407,38 @@
             e.OperationSucceeded = succeeded;
         }
 
+        /// <summary>
+        /// True when the day in first falls strictly before the day in second. The time of day is
+        /// ignored, because a rental runs in whole days.
+        /// </summary>
+        private static bool IsEarlierDay(OurDateEdit first, OurDateEdit second)
+        {
+            return first.DateTime.Date < second.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Checks that the notice count and the notice term belong together. Returns false, after
+        /// telling the user, when a count is given without a term.
+        /// </summary>
+        private bool ValidateOpzegtermijn()
+        {
+            if (sleAh_aantalopzeg.Value == decimal.Zero)
+            {
+                // A term without a count has no meaning and is not rejected but cleared. The
+                // lookup is emptied as well, so that it never shows a term the model lacks.
+                cmbAh_tm_idOpzeg.EditValue = null;
+                model.ah_tm_idopzeg = null;
+                return true;
+            }
+            if (cmbAh_tm_idOpzeg.Text.IsNullOrEmpty())
+            {
+                OF.InfoBox(Text, FieldRequiredMsg(labelControl1.Text));
+                cmbAh_tm_idOpzeg.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private Task EditControllerValidate(object sender, CancelEventArgs e)
         {
             bool ok = true;
@@ -430,34 +462,24 @@
                 OF.InfoBox(Text, FieldRequiredMsg(lblAh_opzegdatum.Text));
                 sleAh_opzegdatum.Focus();
             }
-            // The end date must be strictly later than the start; equal dates such as 01-03 and
-            // 01-03 are rejected.
-            if (ok && sleAh_eind.DateTime <= sleAh_start.DateTime)
+            // The end day must be strictly later than the start day; equal dates such as 01-03 and
+            // 01-03 are rejected, whatever time of day the values carry.
+            if (ok && !IsEarlierDay(sleAh_start, sleAh_eind))
             {
                 ok = false;
                 OF.InfoBox(Text, SoltaZaStrings.PeriodeIsOngeldig);
-                sleAh_opzegdatum.Focus();
-            }
-            // The notice date must fall strictly before the end date.
-            if (ok && sleAh_opzegdatum.DateTime >= sleAh_eind.DateTime)
+                sleAh_eind.Focus();
+            }
+            // The notice day must fall strictly before the end day.
+            if (ok && !IsEarlierDay(sleAh_opzegdatum, sleAh_eind))
             {
                 ok = false;
                 OF.InfoBox(Text, RegelneefStrings.FormAccomHuurEdit_OpzegdatumMoetVoorEind);
                 sleAh_opzegdatum.Focus();
             }
-            // A nonzero notice count without a chosen term cancels the save with no message; only
-            // focus moves to the lookup.
-            if (ok && sleAh_aantalopzeg.Value != decimal.Zero && cmbAh_tm_idOpzeg.Text.IsNullOrEmpty())
-            {
-                ok = false;
-                cmbAh_tm_idOpzeg.Focus();
-            }
-            // A chosen term with a zero count is not rejected; the term is cleared from the model
-            // instead.
-            if (ok && !cmbAh_tm_idOpzeg.Text.IsNullOrEmpty() && sleAh_aantalopzeg.Value == decimal.Zero)
-            {
-                model.ah_tm_idopzeg = null;
-            }
+            // Runs last, so that a term is only cleared once all date checks have passed.
+            if (ok)
+                ok = ValidateOpzegtermijn();
             // Setting Cancel signals the controller that validation failed.
             if (!ok) e.Cancel = true;
             return Task.CompletedTask;
